The connector takes a context in every call, and the chosen contact folders are stored per context, yet the tests only ever record and use one. A connector that ignored the context, or mixed up two of them, would go unnoticed. We want tests where several contexts have different folder choices over the same three folders, covering listing, field search and reverse search, including one connector asked about different contexts in turn. Listing should also be covered when a chunk fills up partway through a folder. The existing checks must keep running against the same folder choice as today.

The constructor builds three folders and then writes a single registry key, the one for "xunit", holding the EntryIDs of Kunden and Lieferanten. The comment beside that write says the key is per context and that the connector is given "xunit" in every call. Those two statements together describe the gap: the setting is meant to vary by context, and nothing here ever varies it.

The search helper has the same limit built in. It passes the constant Context to connector.Search, so no caller of the helper can ask about a different one. If the connector read a fixed key, or remembered the folders of whichever context it saw first, every search through this helper would still come back right. The risk is concrete because a wrong folder choice means one context sees contacts that another one chose.

The constructor's data is already good enough to show the difference. Kontakte holds one contact, Kunden 200 and Lieferanten 2. What is missing is a second and a third choice over those same folders, so I record two more contexts and leave the contacts alone. "xunit2" gets Kontakte and Lieferanten, and "xunit3" gets all three. The overlap on Lieferanten is deliberate: a folder chosen twice should be found from both contexts, which a pair of disjoint choices could not show.

Writing three keys with the present inline code would repeat the registry path three times, so that write moves into a small helper that takes a context and its folders. It joins the EntryIDs with a comma, as the present line does with its two operands. For "xunit" the stored text is therefore still Kunden's EntryID, a comma and Lieferanten's EntryID, under the same path and the same value name. The format the connector reads must not move, since the tests would otherwise be checking a setting that no real installation has.

An alternative is to let each test overwrite the "xunit" key with its own choice. I decide against it, because a single test would then have only one choice in force at a time, and the most telling question is whether one connector keeps two contexts apart when asked in turn. Keeping all three recorded from the start makes that a plain sequence of calls. It also means the existing tests see exactly the setup they have now.

For field search, the helper gains an optional last argument that defaults to Context, so calls with three arguments keep their meaning. Take a FULLNAME search for "Privat". Today the helper can only send it with "xunit", whose folders exclude Kontakte, so an empty result is the only correct answer it can ever see. With the extra argument the same search for "xunit2" has to return that one contact, and the next call for "xunit" on the same connector has to be empty again. A connector that holds on to the first folder list fails at the second step.

The opposite direction needs checking too, because a connector that simply searched everything would pass the positive half. Zett196 lives in Kunden, so it must be absent for "xunit2" and present for "xunit3". Lang, in Lieferanten, must be found from both "xunit" and "xunit2". I use FULLNAME for all of these, since the point is which folders are searched and not how each field is matched.

Reverse search gets its own test, because it probably reaches the folders along a different path in the connector. The number stored in Kontakte is 040 998877, which in international form is +4940998877. That has to find the contact for "xunit2" and nothing for "xunit". Going the other way, +49301234567 belongs to a contact in Kunden, so it must find nothing for "xunit2" but return the entry whose number is 030 1234567 for "xunit3". I compare the stored number there, which shows that the right entry came back and not just some entry.

Listing has a second blind spot that the third context closes. Kunden alone has 200 contacts, so with chunks of 200 a listing that starts there fills its first chunk exactly at the folder's end. The connector never has to resume in the middle of a folder. With Kontakte in front, one contact comes first, and a full chunk has room for only 199 of Kunden's, which leaves Zett196 for the next call. An error of one in the resume position would drop that contact or repeat the one before it.

I do not want that test to fix where each chunk ends, because a connector that starts a new chunk at every folder would be just as correct for a caller that reads to the end. So a helper reads until the empty chunk and gathers the last names, and the test compares the whole sequence: Privat, followed by everything "xunit" lists. It also expects 203 distinct names, so the comparison cannot pass merely because both listings lose the same contact. For "xunit2" the result must be Privat, Lang and Kurz, with Kunden passed over.

Reading until an empty chunk could run forever if a broken connector started over instead of ending. The helper therefore checks after each call that no more than 203 names have been gathered, which is every contact in the three folders. A restart then shows up as a failed assertion and not as a hung run. Each full listing uses a fresh connector, as I do not want to assume what happens when a second listing starts on one that has already reached its end.

I leave out a context with no recorded folders, because nothing here says whether that should mean no contacts or all of them, and a test would be inventing the rule. The contexts take plain names like the existing one, so any handling of unusual characters stays out of the picture. The comments that describe a single choice change with the setup, and System.Collections.Generic is needed for the list that gathers the names. What still has to be checked is that the connector looks up the folders on every call; if it does not, the new search tests are where that shows.

@@ -1,12 +1,14 @@
 /*
  * Tests the Outlook connector's Class against an Outlook Interop session that the constructor
- * builds with three contact folders. Only "Kunden" and "Lieferanten" are recorded for the context
- * "xunit", as a comma-joined list of EntryIDs under the registry value contactsfolder. The tests
+ * builds with three contact folders. Each of three contexts has its own choice of them recorded, as
+ * a comma-joined list of EntryIDs under the registry value contactsfolder: "xunit" has "Kunden" and
+ * "Lieferanten", "xunit2" has "Kontakte" and "Lieferanten", "xunit3" has all three. The tests
  * read entries in chunks, search by field, reverse-search numbers and check the capability bits,
  * each time passing the context and a ref array that the connector fills. Dispose quits Outlook
  * and puts back the thread's culture and UI culture saved when the instance was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,10 @@
     public class CSOutlookConnectorTests : IDisposable
     {
         const string Context = "xunit";
+        // Has the folder that Context leaves out, and shares Lieferanten with it.
+        const string OtherContext = "xunit2";
+        // All three folders, 203 contacts, so that a 200-entry chunk ends inside Kunden.
+        const string AllContext = "xunit3";
         readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
 
         /// <summary>
@@ -35,13 +41,23 @@
             contact.MobileTelephoneNumber = mobile;
         }
 
-        // Outlook with three contact folders: "Kontakte" (not chosen), "Kunden" with 200 contacts
-        // and "Lieferanten" with 2, both chosen for the context.
+        /// <summary>
+        /// Records the chosen folders for one context; every context has a key of its own.
+        /// </summary>
+        static void ChooseFolders(string context, params MAPIFolder[] folders)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Quarolin\OutlookConnector\" + context))
+                key.SetValue("contactsfolder", string.Join(",", folders.Select(f => f.EntryID)));
+        }
+
+        // Outlook with three contact folders: "Kontakte" with 1 contact, "Kunden" with 200 and
+        // "Lieferanten" with 2, and a different choice of them for each context.
         public CSOutlookConnectorTests()
         {
             new Application().Quit();
             MAPIFolder store = new Application().Session.Folders[1];
-            AddContact(store.Folders.Add("Kontakte"), "Privat", null, "040 998877");
+            MAPIFolder kontakte = store.Folders.Add("Kontakte");
+            AddContact(kontakte, "Privat", null, "040 998877");
             MAPIFolder kunden = store.Folders.Add("Kunden"), lieferanten = store.Folders.Add("Lieferanten");
             AddContact(kunden, "Meier", "Meier GmbH", "030 1234567");
             AddContact(kunden, "Schulz", "Bauhaus AG", null, "+49 171 5550001");
@@ -52,9 +68,9 @@
                 AddContact(kunden, "Zett" + i);
             AddContact(lieferanten, "Lang");
             AddContact(lieferanten, "Kurz");
-            // The key is per context; the connector is given "xunit" in every call.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Quarolin\OutlookConnector\" + Context))
-                key.SetValue("contactsfolder", kunden.EntryID + "," + lieferanten.EntryID);
+            ChooseFolders(Context, kunden, lieferanten);
+            ChooseFolders(OtherContext, kontakte, lieferanten);
+            ChooseFolders(AllContext, kontakte, kunden, lieferanten);
         }
 
         public void Dispose()
@@ -64,13 +80,28 @@
             Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
 
-        static OLEPhoneBookEntry[] Search(Class connector, TfDirectoryEntryField field, string value)
+        static OLEPhoneBookEntry[] Search(Class connector, TfDirectoryEntryField field, string value, string context = Context)
         {
             // The field travels as the int value of TfDirectoryEntryField.
             OLEPhoneBookSearchRequestEntry[] request = { new OLEPhoneBookSearchRequestEntry { field = (int)field, value = value } };
             OLEPhoneBookEntry[] result = null;
-            connector.Search(Context, ref request, ref result);
+            connector.Search(context, ref request, ref result);
             return result;
+        }
+
+        // The last names of all entries of a context, read chunk by chunk up to the empty one.
+        static IEnumerable<string> ReadAll(Class connector, string context)
+        {
+            var names = new List<string>();
+            OLEPhoneBookEntry[] chunk = null;
+            do
+            {
+                connector.ReadEntries(context, ref chunk);
+                names.AddRange(chunk.Select(e => e.lastname));
+                // The three folders hold 203 contacts; more means the listing started over and never ends.
+                Assert.InRange(names.Count, 0, 203);
+            } while (chunk.Length > 0);
+            return names;
         }
 
         [Fact]
@@ -127,5 +158,46 @@
             // Masking with 4 | 32 checks both bits at once: 4 must be set and 32 clear.
             Assert.Equal(4, caps & (4 | 32));
         }
+
+        [Fact]
+        public void ListsTheFoldersOfEachContext()
+        {
+            // Kunden lies between the two chosen folders and is passed over.
+            Assert.Equal(new[] { "Privat", "Lang", "Kurz" }, ReadAll(new Class(), OtherContext));
+            // Kontakte's contact shifts Kunden by one, so a full chunk leaves Kunden's last contact for the next.
+            IEnumerable<string> all = ReadAll(new Class(), AllContext);
+            Assert.Equal(new[] { "Privat" }.Concat(ReadAll(new Class(), Context)), all);
+            Assert.Equal(203, all.Distinct().Count());
+        }
+
+        [Fact]
+        public void SearchStaysInTheFoldersOfTheContext()
+        {
+            // One connector answers for all contexts in turn and must not keep the first one's folders.
+            var connector = new Class();
+            Assert.Equal("Privat", Search(connector, TfDirectoryEntryField.FULLNAME, "Privat", OtherContext).Single().lastname);
+            Assert.Empty(Search(connector, TfDirectoryEntryField.FULLNAME, "Privat"));
+            Assert.Empty(Search(connector, TfDirectoryEntryField.FULLNAME, "Zett196", OtherContext));
+            Assert.Equal("Zett196", Search(connector, TfDirectoryEntryField.FULLNAME, "Zett196", AllContext).Single().lastname);
+            // Lieferanten is chosen for both.
+            Assert.Equal("Lang", Search(connector, TfDirectoryEntryField.FULLNAME, "Lang").Single().lastname);
+            Assert.Equal("Lang", Search(connector, TfDirectoryEntryField.FULLNAME, "Lang", OtherContext).Single().lastname);
+        }
+
+        [Fact]
+        public void ReverseSearchStaysInTheFoldersOfTheContext()
+        {
+            var connector = new Class();
+            OLEPhoneBookEntry[] result = null;
+            connector.ReverseSearch(OtherContext, "+4940998877", ref result);
+            Assert.Equal("Privat", result.Single().lastname);
+            connector.ReverseSearch(Context, "+4940998877", ref result);
+            Assert.Empty(result);
+            // This number is in Kunden.
+            connector.ReverseSearch(OtherContext, "+49301234567", ref result);
+            Assert.Empty(result);
+            connector.ReverseSearch(AllContext, "+49301234567", ref result);
+            Assert.Equal("030 1234567", result.Single().numbers.Single().number);
+        }
     }
 }
